The text box has no way to show text the user cannot change. Typing, pasting, Backspace, Delete and Ctrl+Z/Ctrl+Y always edit it. A read-only option is wanted for values that should stay selectable and copyable but not be modified by the user. Code must still be able to set the text.

User edits reach the text by two routes. Characters typed or pasted into the hidden box arrive in Hidden_TextChanged, which passes them to InsertText whenever the hidden text is non-empty, has no selection and _ignoreNextText is not set. Backspace, Delete and Ctrl+Z/Ctrl+Y are handled in OnKeyDown, which calls Delete or UndoRedo. Nothing on either route can refuse the change, so the box is always editable.

I plan to add a ReadOnly property, backed by a field like the other options, and to guard both user routes. I am deliberately not guarding InsertText, Delete or the Text setter. Those are the programmatic API, and a read-only box still has to accept text from code. The constructor-style assignment Text = "Type here" must keep working whatever the flag is.

In Hidden_TextChanged, a read-only box treats incoming text as rejected input. It resets _ignoreNextText, because that flag is meant to last for one change and this change consumes it. It then calls Select(_selectionStart, _selectionLength) and returns. That puts the hidden box back to mirroring the visible selection, so copying still works after a stray keystroke. When the selection is empty, Select writes "" into the hidden box with the handler still attached. The re-entrant call has empty text, so it passes through both the new guard and the existing condition, and nothing loops.

In OnKeyDown, a read-only box returns before the switch for Back, Delete, and Control with Z or Y. Home, End, Left, Right and Tab stay untouched, so moving the cursor and selecting text still work.

Two examples. Take "Type here" with the cursor at 4 and ReadOnly set. Today Backspace produces "Typ here"; with the guard the text stays "Type here". Today typing "x" produces "Typex here"; with the guard the x is dropped and the hidden box is emptied again. A test should pin down several things. Edit keys and typed or pasted text leave Text unchanged. Arrow keys still move CursorIndex. Assigning Text in code still works while read-only. Undo cannot revert an earlier state while the flag is on. The default stays editable.

@@ -68,6 +68,7 @@
         private string          _excludeCharacters  = string.Empty;
         private double          _scrollSpeed        = 5;
         private bool            _ignoreNextText     = false;
+        private bool            _readOnly           = false;
         
         private string          _fontFamily         = "Arial";
         private double          _fontSize           = 14;
@@ -563,6 +564,22 @@
             set
             {
                 _scrollSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Prevents the user from changing the text. The text can still be selected and copied,
+        /// and it can still be set from code.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                _readOnly = value;
             }
         }
 
@@ -958,6 +975,15 @@
 
         private void Hidden_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // A read-only box drops typed or pasted text and mirrors the selection again so it can
+            // still be copied.
+            if (_readOnly && ElementHidden.Text.Length > 0 && ElementHidden.SelectionLength == 0)
+            {
+                _ignoreNextText = false;
+                Select(_selectionStart, _selectionLength);
+                return;
+            }
+
             // Text that arrives while the hidden box has a selection is the mirrored selection,
             // not input. Afterwards the box is emptied so each change holds only new input.
             if (ElementHidden.Text.Length > 0 && ElementHidden.SelectionLength == 0 && !_ignoreNextText)
@@ -986,6 +1012,13 @@
                 //reset scrolling
                 _scrollingLeft = false;
                 _scrollingRight = false;
+
+                // Read-only boxes ignore the editing keys but keep cursor movement and selection.
+                if (_readOnly && (e.Key == Key.Back || e.Key == Key.Delete ||
+                    (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y))))
+                {
+                    return;
+                }
 
                 switch (e.Key)
                 {
